The lists of viewer motion bundles and resource paths leave out a card's unset motions, while the raw motion name list keeps them. Once a card has a gap, the positions no longer agree, and a caller holding a path cannot tell which of the ten motions it belongs to. Callers should be able to get a card's viewer motions with the slot number (1 to 10) each came from, along with its motion name, bundle name and resource path. Unset slots should be left out without renumbering the rest. The existing lists must keep returning exactly what they return today.

The trouble is that position carries meaning in one list and not in the others. GetMotionList appends the fields in order starting with motion1, and its comment says all ten go in, null or empty ones included. There, the index of a name is its slot. GetNameList then walks that same list, skips every null or empty name and appends only the formatted strings. The slot is known inside the loop as the index, and it is dropped at the moment the string is added.

Take a card where motion1 is "stand", motion2 is empty, motion3 is "wave" and the rest are unset. GetNameList with RESOURCE_PATH_FORMAT gives two strings, the paths ending in an_chr_viewstand_legacy and an_chr_viewwave_legacy. The second sits at index 1, yet index 1 of GetMotionList is the empty motion2. Anyone pairing the two lists by position puts the wave path on the wrong motion, and nothing in the result hints at it.

A caller can work around this today by calling GetMotionList, repeating the emptiness check and formatting the names with the public constants. That copies this class's rules into every screen that needs them. The skipping rule and the naming formats both belong here, so the pairing should be produced here too.

I want a small type for one viewer motion, holding the slot and the motion name, and a method that fills a list of them for a card. For the card above, GetViewerMotionList gives two entries: slot 1 with "stand" and slot 3 with "wave". The gap shows in the numbering, and the second entry's AssetName is 3d_an_chr_viewwave_legacy.unity3d, with its ResourcePath beside it. No position has to be matched against another list.

The other option the code suggests is to let the formatted lists keep blanks for unset slots, so that all the indices agree. I reject that because the gallery detail screen already calls GetAssetBundleList and GetResouceList, and both go through GetNameList. Blank entries there would probably end up as requests for bundles or resources with no name. The skipping is right for those callers; what is missing is a richer result next to it.

I number slots from 1 because the master data fields are motion1, motion2 and so on, and a slot that reads the same as the field name is the easiest to check against the data. The number comes from the index in a fresh list that GetMotionList fills, not from the caller's list. That matters because results are appended: if the caller's list already holds entries for another card, the new ones still start from the right slot.

The bundle name and resource path are properties that format when read, not strings stored at construction. GetNameList takes an arbitrary format and needs only the motion name, so eager formatting would build two unused strings for each motion on every existing call. The slot and the motion are readonly, since an entry describes a record in master data and nobody should renumber it afterwards.

With that in place, GetNameList can take its motions from the new method and lose its own emptiness check. Its output stays the same: the same names are skipped, the order is kept, and each remaining name goes through the same string.Format call with the caller's format. For the example card it still returns the stand and wave paths and nothing else. The cost is one small object per motion, at most ten for a card, which I accept in exchange for having the rule for unset slots in one place.

A few cases need care. A card whose slots are all unset gives no entries, just as it gives no names now. A card that uses the same motion in slots 1 and 4 gives two entries with equal names and different slots; I do not merge them, because the slot is the point, and the string lists also repeat the name today. When the card has no record and the COMMON_CARD_ID one is used, the slots are those of the common record, since GetMotionList settles that before the new method sees any name. GetViewerMotionList has no check of its own for the master data manager, because it reads master data only through GetMotionList.

Some comments have to follow. The one in GetMotionList says that GetNameList skips the empty fields, which stops being true once the skipping moves. It should also say that order now matters, because slot numbers depend on it and someone reordering those calls would otherwise break them quietly. The file header should mention the new list, and GetNameList's summary should point to it for callers who need the slot.

A test should pin the gap case first: motion1 and motion3 set, motion2 empty, expecting slots 1 and 3 and the exact bundle name and path for each. It should also fill a list that already has an entry and check that the old entry stays and the new slots still start at 1. Finally, for the same card, the strings from GetAssetBundleList and GetResouceList should equal the AssetName and ResourcePath values in order, which ties the old lists to the new one.

@@ -1,7 +1,8 @@
 /*
  * Builds per-card name lists for viewer motions from master data. GetMotionList reads the ten
  * motion names for a card, falling back to the record for COMMON_CARD_ID when the card has none.
- * GetNameList formats each non-empty name into ASSET_NAME_FORMAT or RESOURCE_PATH_FORMAT. Results
+ * GetNameList formats each non-empty name into ASSET_NAME_FORMAT or RESOURCE_PATH_FORMAT.
+ * GetViewerMotionList pairs each non-empty name with the number of the slot it came from. Results
  * are appended to the caller's list, which is never cleared here.
  */
 using UnityEngine;
@@ -20,6 +21,32 @@
 		public const string RESOURCE_PATH_FORMAT = "3D/Chara/ViewerMotion/Legacy/an_chr_view{0}_legacy";
 
 		/// <summary>
+		/// ビューワーモーション1件分の情報
+		/// </summary>
+		public class ViewerMotion
+		{
+			// 1 for motion1 up to 10 for motion10. Unset slots leave gaps in the numbering.
+			public readonly int		slot;
+			public readonly string	motion;
+
+			public ViewerMotion( int slot, string motion )
+			{
+				this.slot = slot;
+				this.motion = motion;
+			}
+
+			public string AssetName
+			{
+				get { return string.Format( ASSET_NAME_FORMAT, motion ); }
+			}
+
+			public string ResourcePath
+			{
+				get { return string.Format( RESOURCE_PATH_FORMAT, motion ); }
+			}
+		}
+
+		/// <summary>
 		/// アセットバンドル名のリストを取得
 		/// </summary>
 		public static void GetAssetBundleList( int card_id, ref List<string> asset_bundle_list )
@@ -33,6 +60,27 @@
 		public static void GetResouceList( int card_id, ref List<string> resouce_list )
 		{
 			GetNameList( card_id, RESOURCE_PATH_FORMAT, ref resouce_list );
+		}
+
+		/// <summary>
+		/// スロット番号付きのモーションリストを取得
+		/// </summary>
+		public static void GetViewerMotionList( int card_id, ref List<ViewerMotion> viewer_motion_list )
+		{
+			// A fresh list, so that the index of a name always gives its slot.
+			var motions = new List<string>();
+			GetMotionList( card_id, ref motions );
+
+			for( int i = 0; i < motions.Count; i++ )
+			{
+				// 未設定のスロットは飛ばす
+				if( motions[ i ] == null || motions[ i ].Length == 0 )
+				{
+					continue;
+				}
+
+				viewer_motion_list.Add( new ViewerMotion( i + 1, motions[ i ] ) );
+			}
 		}
 
 		/// <summary>
@@ -55,7 +103,8 @@
 				motion_info = SingletonMonoBehaviour<MasterDataManager>.instance.masterCardGalleryMotion.Get( COMMON_CARD_ID );
 			}
 
-			// All ten fields are appended, null or empty ones included; GetNameList skips those.
+			// All ten fields are appended in slot order, null or empty ones included.
+			// GetViewerMotionList takes the slot number from the position and skips the empty ones.
 			motion_list.Add( motion_info.motion1 );
 			motion_list.Add( motion_info.motion2 );
 			motion_list.Add( motion_info.motion3 );
@@ -70,6 +119,7 @@
 
 		/// <summary>
 		/// フォーマットに合わせて変換した名前のリストを取得
+		/// The names carry no slot number; GetViewerMotionList gives it.
 		/// </summary>
 		public static void GetNameList( int card_id, string format, ref List<string> list )
 		{
@@ -80,20 +130,15 @@
 
 			// The motion names are gathered in a separate list so that only the formatted names
 			// reach the caller's list.
-			var motions = new List<string>();
+			var viewer_motions = new List<ViewerMotion>();
 
 			//	モーションリストの取得
-			GetMotionList( card_id, ref motions );
+			GetViewerMotionList( card_id, ref viewer_motions );
 
 			//	モーションからファイル名を生成
-			for( int i = 0; i < motions.Count; i++ )
+			for( int i = 0; i < viewer_motions.Count; i++ )
 			{
-				if( motions[ i ] == null || motions[ i ].Length == 0 )
-				{
-					continue;
-				}
-
-				string name = string.Format( format, motions[ i ] );
+				string name = string.Format( format, viewer_motions[ i ].motion );
 				list.Add( name );
 			}
 		}
